The color swatch that the property grid editor paints beside a value does not show transparency. A translucent color simply blends with the grid background, so half-transparent red looks the same as an opaque pink, and a fully transparent color leaves the swatch looking empty. Anyone editing a color with an alpha value has to read the text to notice the difference. The swatch should make transparency recognizable at a glance, including for fully transparent colors. Opaque colors, and the white swatch painted for a value that is not a color, must look exactly as they do today.

PaintValue casts pe.Value to a Color, creates a SolidBrush from it and fills pe.Bounds with that brush. This is all that happens to the pixels, so the swatch consists of the color composited over whatever the property grid has already painted there. For an opaque color this is exactly right. For a color whose alpha is below 255, the background takes part in the result, and nothing in the swatch tells the user that it did.

Alpha is a real part of the colors in this program, not a theoretical case. CombinedColor passes an alpha value to ColorUtils.HslToRgb together with the Hsl it has built, so translucent colors can be produced and will probably reach properties that use this editor. I still have to check which properties those are, but the swatch should be correct for any Color that it receives.

A concrete value shows the problem. Take Color.FromArgb(128, 255, 0, 0) and assume that the grid background is white. The present fill gives about (255, 127, 127) in every pixel, which is the same as the swatch for the opaque color Color.FromArgb(255, 127, 127). Two different property values therefore look identical. With alpha 0 the fill changes no pixel at all, so Color.Transparent and Color.Empty look like a swatch that was never painted.

The usual way to show transparency is a checkerboard behind the color, and I want the same here. When olor.A is less than byte.MaxValue, PaintValue first calls a new helper, PaintCheckerboard, and then does the same solid fill as before. For the half-transparent red, the white squares still come out at about (255, 127, 127), while the Color.LightGray squares, which are (211, 211, 211), come out at about (233, 105, 105). The visible pattern separates this value from the opaque pink. With alpha 0 the plain checkerboard remains, which reads as fully transparent instead of unpainted.

I considered splitting the swatch into an opaque half and a translucent half, as some color pickers do. It would make the hue of a nearly transparent color easier to read. However, a property grid swatch is small, and Color.Empty would show a black half for a value that has no meaningful color. Writing the alpha as text into the swatch has the same space problem. One checkerboard under the whole color is simpler and needs no special case for alpha 0.

For the pattern itself I use a HatchBrush with HatchStyle.LargeCheckerBoard, which needs only an import of System.Drawing.Drawing2D. A nested loop that fills individual squares would also work, but it would need its own clipping at the right and bottom edges. FillRectangle with a hatch brush covers exactly the rectangle it is given. The two square colors become static readonly fields of ColorEditor, because they are a visual choice that somebody may want to adjust in one place.

Hatch brushes have one trap. The pattern is aligned to the RenderingOrigin of the Graphics and not to the rectangle being filled, so the squares would start at a different phase depending on where the grid row happens to be. PaintCheckerboard therefore sets RenderingOrigin to bounds.Location before the fill. The Graphics belongs to the caller, so the helper puts the previous origin back in a finally block, and any later hatch painting by that caller is unaffected even if the fill throws.

The condition on alpha matters as much as the checkerboard. An opaque fill would hide the pattern completely, so drawing it would be wasted work on every repaint of every row. Skipping it also means that opaque colors go through the same single FillRectangle call as before. The white fallback for a value that is not a Color is opaque too, so it takes that path and stays plain white. The cast and the error logging around it do not need to change.

Some comments have to follow the behavior. The class summary mentions only a color swatch, so it gains a sentence about translucent colors. PaintValue gets a summary that states when the checkerboard appears. The old remark that the fill covers the bounds passed in is still true, but it is more useful to say that the fill blends with the checkerboard when the color is translucent.

A test can call PaintValue with a PaintValueEventArgs over a small bitmap cleared to white. An opaque color should give one uniform pixel value equal to that color. The half-transparent red should give two distinct pixel values, and Color.Transparent should give the two square colors themselves. Two calls with bounds at different offsets should produce the same pattern relative to the bounds, and pixels outside the bounds should stay untouched. Finally, RenderingOrigin should have the same value after the call as before it, which is easiest to verify with a non-zero starting origin.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Siemens.Welrator.Hmi.Utah.Common.Services;
 using Siemens.Welrator.Hmi.Utah.SystemDiagnosis;
@@ -120,11 +121,17 @@
 
     /// <summary>
     /// Property grid editor that paints a color swatch beside the value and uses a drop-down form
-    /// as its editing control.
+    /// as its editing control. A translucent color is painted over a checkerboard, so that its
+    /// transparency can be seen in the swatch.
     /// </summary>
     public class ColorEditor : HmiUITypeEditor
     {
 
+        // Colors of the squares behind a translucent color. Both are neutral, so they do not tint
+        // the color that is painted over them.
+        private static readonly Color CheckerLightColor = Color.White;
+        private static readonly Color CheckerDarkColor = Color.LightGray;
+
         public ColorEditor() { }
 
         protected override Base.IHmiUITypeEditorControl CreateEditorControl()
@@ -142,6 +149,11 @@
         }
 
 
+        /// <summary>
+        /// Paints the swatch. An opaque color fills the bounds on its own; a color with an alpha
+        /// below 255 is painted over a checkerboard, and a fully transparent one shows only the
+        /// checkerboard.
+        /// </summary>
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs pe)
         {
             // White is the fallback swatch when the value is not a Color, so painting never throws
@@ -162,10 +174,38 @@
                 ErrorService.AddMessageToLogFile(this, nullEx);
             }
 
+            // An opaque color would hide the checkerboard completely, so it is drawn only when
+            // something of it remains visible.
+            if (olor.A < byte.MaxValue)
+                PaintCheckerboard(pe.Graphics, pe.Bounds);
+
             using (SolidBrush brush = new SolidBrush(olor))
             {
-                // Fills the bounds passed in.
+                // Fills the bounds passed in; a translucent color blends with the checkerboard.
                 pe.Graphics.FillRectangle(brush, pe.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Fills the bounds with the checkerboard that shows through a translucent color.
+        /// </summary>
+        private static void PaintCheckerboard(Graphics graphics, Rectangle bounds)
+        {
+            // A hatch pattern is aligned to the rendering origin, not to the filled rectangle.
+            // Moving the origin to the swatch gives every row of the grid the same pattern.
+            Point previousOrigin = graphics.RenderingOrigin;
+            graphics.RenderingOrigin = bounds.Location;
+            try
+            {
+                using (HatchBrush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, CheckerDarkColor, CheckerLightColor))
+                {
+                    graphics.FillRectangle(brush, bounds);
+                }
+            }
+            finally
+            {
+                // The Graphics belongs to the caller, so its origin is put back.
+                graphics.RenderingOrigin = previousOrigin;
             }
         }
 
